UpdateProcessAsync is unreliable when calls overlap. A start requested while the old process is still shutting down can be ignored, a stop requested during a replacement can be overtaken by the new process, and two starts can leave a child process that nobody tracks. Disposing the spawner in the middle of an update can likewise leave a fresh process behind.

Overlapping calls should take turns and settle on whatever was requested last, and disposal should withdraw a pending start. Waiting calls must still be honoured when their token is cancelled. Calls that do not overlap should behave as they do today.

UpdateProcessAsync is a switch, and a switch is only useful if its final position matches the last flick. Today it works on _hostedProc directly, with nothing between two calls that are in flight together. The method awaits the exit of the old process, so there is a real window, possibly as long as a graceful shutdown, in which a second call can enter and act on a half-finished state.

The clearest failure is off followed quickly by on. Suppose process P1 is running and UpdateProcessAsync(false) is waiting in ExitAsync. UpdateProcessAsync(true) arrives, evaluates _hostedProc?.IsRunning ?? false, gets true because P1 is still winding down, and returns. Then P1 finishes, the field becomes null, and nothing runs, although the last request was on. With the new lines the second call waits for the first, reads _runRequested as true, finds _hostedProc null and starts P2.

Two overlapping starts are worse. Say P1 has died and both calls with true reach ExitAsync and suspend there. The first resumes, disposes P1, clears the field and stores P2. The second resumes and reads the field again, because ExitProcessAsync calls Dispose on _hostedProc rather than on a remembered reference. It therefore disposes the handle of P2, sets the field to null and starts P3. P2 may well keep running with nothing left to stop it. Under the new lines the second call enters only after P2 is stored, sees it running and returns.

The third case is on followed by off. A call with true is exiting a dead process when a call with false comes in. Today the first call checks only its own runProcess argument after the exit, so it creates a process even though a stop has been asked for since. Depending on the order in which the two continuations resume, that process can survive the stop.

Taking turns is the base of the solution. The exit is awaited, so a lock cannot span it, and a SemaphoreSlim with a count of one is the ordinary tool. System.Threading is already in use here for CancellationToken, so it costs no new dependency. When the semaphore is free, WaitAsync completes at once, so a lone call still runs straight into its work as it does now.

Turns alone would give the right final state, but with needless churn: a start would launch a process only for the queued stop to shut it down again. So I also keep the newest request in _runRequested, written before the wait. Each turn reads that value instead of the argument it was called with, and a start looks at it once more just before creating anything. I prefer a boolean to a request number. With a number, a start overtaken by another start would give up for no reason, whereas with the boolean it simply does what both callers want.

The reverse case needs care. If a turn is stopping the process and a start arrives meanwhile, the stopping turn must not launch the new process itself. An exit error is logged and then passed over, so the old process might still be alive at that point, and launching another would give two. I leave that start to the call queued behind, which checks IsRunning first. That is why the local runProcess is still tested after the exit, separately from the field.

The cancellation token deserves a deliberate choice. Passing it to WaitAsync looks natural, but that method throws for a token that is already cancelled, even when the semaphore is free. Callers would then see an exception that this class promises to keep from them, and a stop issued during shutdown could be dropped. So the wait ignores the token, which reaches the exit as before once the turn begins. The price is that a queued call can outlast its own token, for as long as the update ahead of it takes. I accept that and state it in the method's summary.

Dispose is the other party that can collide with an update. Today it disposes whatever the field holds at that moment, while an update waiting in its exit goes on to create a process for a spawner that is finished. Making Dispose wait for the semaphore would block a thread for a whole shutdown, which a synchronous method should not do. Instead it sets _runRequested to false, and the update finds that out before it starts anything.

That leaves one gap: Dispose running on another thread exactly while StartNewProcess is working. It would read the old field value and miss the process about to be stored. A small lock around the final check, the creation and the assignment closes it, with Dispose taking the same lock. Either Dispose comes first and the check fails, or the creation comes first and Dispose sees the new process. StartNewProcess is synchronous, so holding a lock across it is allowed, and Dispose waits at most for one creation.

I do not dispose the semaphore. Queued updates may still have to enter and release it after the spawner is disposed, and disposing it would turn those into exceptions. SemaphoreSlim only holds an operating system handle once AvailableWaitHandle is used, which nothing here does. The release sits in a finally block, so an exception escaping from the running check cannot block every later call.

The public signature and the abstract StartNewProcess stay as they are, so the command line and web spawners, which only override that method, need no change. What does change for an implementer is that the method now runs under a lock and must not wait for another update of the same spawner. The same holds for anything awaited during an exit: a shutdown callback that awaits UpdateProcessAsync on its own spawner would never finish. I consider that unlikely, but it still has to be checked.

Tests should use a subclass that counts calls to StartNewProcess and a process whose exit the test can hold open; whether HostedProcess can be faked that way needs checking. With the exit held, off then on must end with one new process, on then off with none, and on then on with exactly one. Disposing while the exit is held must also result in no start. A queued stop whose token is already cancelled must complete without throwing and leave nothing running. Finally, a single on with a cancelled token and no process must still start one.

@@ -13,6 +13,8 @@
     /// running does nothing. In every other case the current HostedProcess is exited and disposed,
     /// and a new one is started only when requested. Errors from exiting or starting are logged and
     /// swallowed, so callers never see them.
+    /// Calls may overlap. They are carried out one at a time, and each one works towards the newest
+    /// request, so the process settles in the state that was asked for last.
     /// </summary>
     public abstract class HostedProcessSpawner : IDisposable
     {
@@ -20,6 +22,20 @@
         /// Null when no process has been started, or after it has been exited or failed to start.
         /// </summary>
         private HostedProcess _hostedProc;
+        /// <summary>
+        /// Held by the one update that may exit, replace or start _hostedProc. Never disposed, because
+        /// queued updates may still have to pass through it after Dispose.
+        /// </summary>
+        private readonly SemaphoreSlim _updateTurn = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Covers the creation of a process and its disposal in Dispose, so that Dispose cannot miss
+        /// a process that is just being created.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// What the newest UpdateProcessAsync call asked for. Dispose sets it back to false.
+        /// </summary>
+        private volatile bool _runRequested;
         protected readonly Dictionary<string, string> EnvironmentVariables;
         protected readonly ILogger Logger;
         protected readonly Func<CancellationToken, Task<bool>> PublishShutdownMessage;
@@ -45,21 +61,50 @@
             if (_hostedProc != null)
             {
                 // Waits for graceful shutdown or kill before disposing, so the handle is never
-                // disposed under a running shutdown.
+                // disposed under a running shutdown. The calling update holds _updateTurn, so
+                // _hostedProc still refers to the same process after the await.
                 await _hostedProc.ExitAsync(cancel);
                 _hostedProc.Dispose();
                 _hostedProc = null;
             }
         }
 
+        /// <summary>
+        /// Creates and starts the process. Runs under a lock, so it must not wait for another update
+        /// of the same spawner.
+        /// </summary>
         protected abstract HostedProcess StartNewProcess();
 
+        /// <summary>
+        /// Asks for the process to be on or off. If another update is in progress, the call waits for
+        /// it, even when cancel is already cancelled, and then applies the newest request.
+        /// </summary>
         public async Task UpdateProcessAsync(bool runProcess, CancellationToken cancel)
         {
+            // Set before waiting, so that an update in progress can already take it into account.
+            _runRequested = runProcess;
+
+            // The token is left out on purpose. A stop must not get lost because its token was
+            // cancelled while it was queued.
+            await _updateTurn.WaitAsync();
+            try
+            {
+                await ApplyNewestRequestAsync(cancel);
+            }
+            finally
+            {
+                _updateTurn.Release();
+            }
+        }
+
+        private async Task ApplyNewestRequestAsync(CancellationToken cancel)
+        {
+            bool runProcess = _runRequested;
             if (runProcess)
             {
                 // A null or dead process falls through, so a process that stopped is replaced by a
-                // fresh one.
+                // fresh one. A process that an earlier update was shutting down is gone by now,
+                // unless its exit failed.
                 if (_hostedProc?.IsRunning ?? false)
                 {
                     return;
@@ -79,16 +124,25 @@
                 {
                     Logger.LogError(ex, "Error exiting process");
                 }
-                // With runProcess false, the call only stops the current process.
+                // With runProcess false, this update only stops the current process. A start that was
+                // requested in the meantime belongs to the update queued behind this one.
                 if (!runProcess)
                 {
                     return;
                 }
                 try
                 {
-                    // If creation throws, _hostedProc stays null, and the next
-                    // UpdateProcessAsync(true) tries again.
-                    _hostedProc = StartNewProcess();
+                    lock (_startLock)
+                    {
+                        // A stop or Dispose may have arrived while the old process was exiting.
+                        if (!_runRequested)
+                        {
+                            return;
+                        }
+                        // If creation throws, _hostedProc stays null, and the next
+                        // UpdateProcessAsync(true) tries again.
+                        _hostedProc = StartNewProcess();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -107,13 +161,22 @@
             {
                 if (disposing)
                 {
-                    _hostedProc?.Dispose();
+                    lock (_startLock)
+                    {
+                        // An update that is still exiting the old process must not start a new one.
+                        _runRequested = false;
+                        _hostedProc?.Dispose();
+                    }
                 }
                 
                 _disposedValue = true;
             }
         }
 
+        /// <summary>
+        /// Disposes the current process and withdraws any pending start. Waits for a process that is
+        /// just being created, but not for an update that is still exiting one.
+        /// </summary>
         public void Dispose() => Dispose(disposing: true);
 
         #endregion
